The module filter answers only one question: whether a given file found in the modules folder should load for the current application mode. It cannot say which modules a mode expects but are absent from the folder. If an install is missing, say, the scheduler or the cinema player assembly, nothing reports it. Startup goes on with a partial module set, and the failure surfaces later and less clearly.

The filter should be able to take the file names that were found and the application mode, and return the expected names that are missing, in list order. The bootstrapper can then log a broken install up front.

Today the constructor builds four lists: `_base`, `_standard`, `_cruiseLiner` and `_cinemaPlayer`. `ShouldLoadModule` first lets the two MediaLooks configure assemblies through when their platform test passes. After that it has three near-identical blocks. Each block tests `applicationMode`, calls `Contains` on the matching list, traces the decision with the same format string and returns. Any other mode reaches the `InvalidOperationException` with "we don't have a mapping for appmode ". The filter only ever sees names one at a time, in the direction of "is this file wanted". So it has no way to answer the opposite question: which wanted names never showed up.

That opposite question belongs in this class. The lists live here, the mode-to-list mapping lives here, and so do the layering rules. An example is that `Quabetro.Scheduler.Contracts.dll` stays in cinema mode because it comes from `_base`. Asking the bootstrapper to rebuild that knowledge would duplicate it. The bootstrapper creates the filter with the parameterless constructor, and that stays as it is.

The new query needs the same mode-to-list mapping that `ShouldLoadModule` uses. Rather than copy the three `if` branches a second time, I pull the mapping into a private `GetModulesFor` that returns the list for a mode. For anything else it throws the same exception with the same message. The comment about a new `ApplicationMode` needing its own list moves with the throw and stays true. `ShouldLoadModule` then collapses to a lookup, one `Contains`, one trace with the unchanged format string, and a return.

Observable behaviour of `ShouldLoadModule` does not change. The MediaLooks checks still run before any mode lookup, so those names still pass in every mode when the platform matches. An unmapped mode still throws, and only after those checks, exactly as now. The trace line is still written once per mapped-mode decision with the same arguments.

The new public method, `GetMissingModules`, takes the found file names and the mode. It puts the found names into a `HashSet<string>` and walks the mode's list in order, collecting every name the set lacks. Matching is exact and case-sensitive, the same rule `ShouldLoadModule` documents. A name that one would call present but that would not load never counts as present here. I return a fresh `List<string>` typed as `IList<string>`, so callers cannot reach into the private lists. The MediaLooks configure assemblies are in no list, so they are never reported missing, which fits their optional, platform-dependent role. I add no null guard on the input; a null collection makes the `HashSet` constructor throw `ArgumentNullException`, which is a clear enough signal.

I considered a broader accessor that hands out the whole expected list and lets the caller diff it. That pushes the comparison and its case rule out of the class, and the one thing callers want is the difference. A single purpose-built method keeps the matching rule in one place.

Two examples. Suppose the found names are every `_standard` entry except `Quabetro.Bulletin.dll`. For `ApplicationMode.Standard` the result is just `Quabetro.Bulletin.dll`. For `ApplicationMode.CinemaPlayer` with the same files, Bulletin is not expected, because the constructor removes it. The result is instead `Quabetro.CinemaPlayer.dll`, `Quabetro.CinemaPlayer.Contracts.dll`, `Quabetro.Downloader.Common.dll` and `Quabetro.Content.Downloader.Manager.dll`, in that order. Now suppose the found names include `quabetro.core.dll` in lower case. `Quabetro.Core.dll` is reported missing, consistent with `ShouldLoadModule` answering false for the lower-case name.

Tests should cover the cases above. A complete set of files for each mode should give an empty result. An extra unrelated file should not affect the result. Duplicated found names should be harmless. An unmapped mode should still throw `InvalidOperationException` from both public methods. `ShouldLoadModule` should still give true for `Quabetro.Scheduler.dll` in Standard and false in CinemaPlayer. I also extend the header comment so it mentions the new query alongside the existing description.

@@ -5,6 +5,8 @@
  * standard plus cinema and downloader modules, minus intermission, bulletin and scheduler.
  * ShouldLoadModule first lets the two MediaLooks configure assemblies through based on the
  * installed video platform, then checks the list for the mode and logs each decision.
+ * GetMissingModules reports the names of the mode's list that are absent from a set of found
+ * file names, so an incomplete install can be noticed at startup.
  */
 #region
 
@@ -69,6 +71,25 @@
     }
 
     /// <summary>
+    /// Returns the names the given mode expects that are not among the found file names, in list
+    /// order. Matching is exact and case-sensitive, like ShouldLoadModule. The MediaLooks configure
+    /// assemblies are in no list and are never reported. Throws for a mode without a mapping.
+    /// </summary>
+    public IList<string> GetMissingModules(IEnumerable<string> foundModules, ApplicationMode applicationMode)
+    {
+      var found = new HashSet<string>(foundModules);
+      var missing = new List<string>();
+      foreach (var module in GetModulesFor(applicationMode))
+      {
+        if (!found.Contains(module))
+        {
+          missing.Add(module);
+        }
+      }
+      return missing;
+    }
+
+    /// <summary>
     /// Matching is exact and case-sensitive on the file name with ".dll". For example,
     /// "Quabetro.Scheduler.dll" gives true in Standard and false in CinemaPlayer. The MediaLooks checks
     /// apply in every mode. When their platform test is false, the names fall through to the lists,
@@ -84,25 +105,26 @@
       {
         return true;
       }
+      var load = GetModulesFor(applicationMode).Contains(module);
+      Logger.Alogger.TraceInformation("AppMode {0} - Module {1} - ShouldLoad {2}", applicationMode, module, load);
+      return load;
+    }
+
+    List<string> GetModulesFor(ApplicationMode applicationMode)
+    {
       if (applicationMode == ApplicationMode.CinemaPlayer)
       {
-        var load = _cinemaPlayer.Contains(module);
-        Logger.Alogger.TraceInformation("AppMode {0} - Module {1} - ShouldLoad {2}", applicationMode, module, load);
-        return load;
+        return _cinemaPlayer;
       }
 
       if (applicationMode == ApplicationMode.Standard)
       {
-        var load = _standard.Contains(module);
-        Logger.Alogger.TraceInformation("AppMode {0} - Module {1} - ShouldLoad {2}", applicationMode, module, load);
-        return load;
+        return _standard;
       }
 
       if (applicationMode == ApplicationMode.CruiseLinerOperator)
       {
-        var load = _cruiseLiner.Contains(module);
-        Logger.Alogger.TraceInformation("AppMode {0} - Module {1} - ShouldLoad {2}", applicationMode, module, load);
-        return load;
+        return _cruiseLiner;
       }
 
       // Any other mode throws, so a new ApplicationMode needs its own list here before it can
